The skeleton turtle gives up the moment the player steps outside its sleep box. One high jump or a single step past the edge sends it back into its shell, and it no longer checks whether the player came back. Let designers set, per enemy, how long it keeps chasing after the player leaves, with a return in time calling the retreat off. It should also get a limited chance to finish a jump or attack before withdrawing. Dead enemies, and ones the player has not yet come near in this life, should not linger. Enemies left unconfigured must behave as they do today.

The awake branch decides everything from the player's position in the current frame. It sets `_inRange` to false, and only if the absolute x offset is within `m_SleepXFromPlayer` and the absolute y offset is within `m_SleepYFromPlayer` does it become true. There is no memory of the frame before. The field comment says the same thing: outside the box, the enemy goes back into its shell.

That is harsh with the default sizes of 40 by 10. Ten units vertically is not much in a platformer, so a player who springs up to a high ledge can cross the limit for a moment and drop straight back. Take an enemy at (0, 0) and a player at (5, 10.5). The x test passes, the y test fails, and `_inRange` stays false for that frame, which is all it takes to begin the retreat.

The range tests also sit under `if (!m_GoingIntoShell)`. Once the retreat has begun they are not evaluated at all, so a player who is back at (5, 9) on the next frame makes no difference. The forgiveness therefore has to come before the retreat starts. I don't want to make the shell animation reversible, because that would drag the animator's transitions into what is really a question of timing.

Simply enlarging the box is tempting, since both sizes are already inspector fields. But that only moves the edge: the same one-frame crossing happens at 14 units instead of 10, and the enemy stays active for players who really are far away. What is missing is time, so I add a duration, `m_Shell_Delay_Time`, and leave the box alone.

I use a countdown, `shellDelay`, that is refilled on every frame the player is inside the box and runs down with the other timers at the end of `Update`. A timer counting up from the moment of leaving would also work, but it would need a separate flag to say whether the player had ever been inside. A countdown that starts at zero answers that by itself: an enemy that comes out of its shell with the player far away has nothing in the timer and does not linger. Clearing it in `OnEnable` keeps that true when a pooled enemy is reused.

During the delay the enemy should carry on chasing rather than freeze. So `_lingering` satisfies both nested range conditions, and the existing behaviour inside them runs as if the player were still in the box. I hold the two comparisons in `_inX` and `_inY`, so the refill and the nested conditions rely on the same results. The nesting itself stays as it is, which avoids reindenting a long block for a small feature.

Chasing also needs a sensible direction. At present the enemy aims only when `dir` is 0 or `m_Hunt_Player` is set, so one already walking left would keep walking left while the player escapes to the right. I add `_lingering` to that condition. With the enemy at x = 0 and the player at x = 45, `0 < 45 - 3` holds and `dir` becomes 1, even if it was -1 a frame earlier. A lingering enemy thus aims the way a hunting one does, and I leave everything else about choosing a direction alone.

A chasing enemy can still be in the air or in the middle of a strike when the delay expires, and withdrawing at that point would look wrong. So I add a short settling allowance, `m_Shell_Settle_Time`, which counts only while `isMidMove` is true: not touching ground below, playing an animation tagged `atk`, or playing `fallAttk`. It needs a limit, because an enemy falling into a pit may never touch ground again, and an open-ended wait would keep it active forever. Once the allowance is spent the enemy retreats whatever it is doing.

One timer covers both stages. Arming it stores the delay plus the allowance. While more than the allowance remains, the enemy lingers unconditionally. Below that, it lingers only in mid move. Take a delay of 2, an allowance of 1, and a step of 0.5 seconds per frame to keep the arithmetic easy. The last frame inside the box sets 3 and ends at 2.5. The next three frames see 2.5, 2.0 and 1.5, all above 1, so the chase goes on. The fourth sees 1.0, so a grounded, idle enemy withdraws while an airborne one gets what is left.

If the player gets back into the box at any point before that, the timer returns to 3 and the retreat is off. Weaving in and out of the edge therefore keeps the enemy awake, which I think is right: a player hovering at the boundary is still engaged with it. The same player at (5, 10.5) who falls back one frame later no longer sends it into its shell.

The default of zero is what protects existing levels. `armShellDelay` then stores zero whatever the allowance says, `isLingering` returns false at its first check, and the two range conditions reduce to the comparisons that stand there now. The level setup in this program adds the component with `m_Player` and `m_Hunt_Player` only, so it picks up that default and its turtles keep retreating at once. The allowance defaults to one second, so a designer who sets just the delay gets tidy landings too.

A dead enemy should not be kept around chasing anything, so `isLingering` returns false when `isDead()` is true, and it drops out of the range branch exactly as it does now. The helper also checks that the timer is above zero before comparing it with the allowance. Without that order, a negative allowance typed into the inspector would leave an empty timer looking larger than the allowance, and the enemy would never withdraw.

The countdown uses `getObjDelta()` because every timer beside it does. Whether that value drops to zero during a pause is decided in the pool code and still has to be checked, but the delay will at least behave like the attack and jump cooldowns. The file's opening comment and the sleep box comment both describe an immediate retreat, so they need new wording as well.

A test should pin down five things. With the delay at zero, one frame outside the box still starts the retreat. With a delay of 2, leaving for one frame and returning does not. Staying away does start it, once the timer has fallen to the allowance and the enemy stands on the ground. An enemy that never lands still retreats when the timer is empty. And an enemy that is dead, or whose player was never inside the box during this life, retreats without any delay.

@@ -3,7 +3,8 @@
  * and attack flags and handing them to the PlatformerEnemy component's Input method. Update runs a
  * shell cycle. The enemy stays hidden until it has started and is grounded, then plays LeaveShell.
  * While the player is inside a sleep box it walks, attacks, jumps or drops through platforms. Once
- * the player leaves that box it plays EnterShell, leaves a pooled shell object behind and
+ * the player leaves that box it may keep chasing for a set delay and finish a jump or attack. If
+ * the player is still away after that, it plays EnterShell, leaves a pooled shell object behind and
  * deactivates itself. OnEnable resets this per-life state for reuse, the visibility and trigger
  * callbacks set flags that Update reads, and all timers count down at the end of Update.
  */
@@ -91,11 +92,29 @@
 
 
     /// <summary>
-    /// Sleep box: the AI runs only while the player is within these absolute x and y offsets.
-    /// Outside it, the enemy goes back into its shell.
+    /// Sleep box: the AI runs while the player is within these absolute x and y offsets. Outside
+    /// it, the enemy goes back into its shell, at once or after m_Shell_Delay_Time.
     /// </summary>
     [SerializeField] private float m_SleepXFromPlayer = 40.0f;
     [SerializeField] private float m_SleepYFromPlayer = 10.0f;
+
+    /// <summary>
+    /// Seconds the enemy keeps chasing after the player leaves the sleep box. If the player comes
+    /// back in that time, the enemy stays out of its shell. 0 retreats at once.
+    /// </summary>
+    [SerializeField] private float m_Shell_Delay_Time = 0.0f;
+    /// <summary>
+    /// Longest extra wait, in seconds, for an enemy that is airborne or attacking when the delay
+    /// runs out. Only used when m_Shell_Delay_Time is above 0.
+    /// </summary>
+    [SerializeField] private float m_Shell_Settle_Time = 1.0f;
+
+    /// <summary>
+    /// Time left before the enemy must retreat: the delay plus the settle time, refilled while the
+    /// player is in the sleep box. It starts each life at 0, so an enemy that has not had the
+    /// player in its box yet never lingers.
+    /// </summary>
+    private float shellDelay = 0.0f;
 
     /// <summary>
     /// When set, the enemy never drops through jump-through platforms toward a player below it.
@@ -261,6 +280,7 @@
         randDirCoolDown = 0.0f;
         landingTimer = 0.0f;
         jumpCoolDown = 0.0f;
+        shellDelay = 0.0f;
 
         m_GroundTouchSlope = false;
 
@@ -343,9 +363,21 @@
 
         if (m_LeftShell && !m_EnteredShell) {
             bool _inRange = false;
+            bool _lingering = false;
             if (!m_GoingIntoShell) {
-                if (Mathf.Abs(m_Player.transform.position.x - transform.position.x) <= m_SleepXFromPlayer) {
-                    if (Mathf.Abs(m_Player.transform.position.y - transform.position.y) <= m_SleepYFromPlayer) {
+                bool _inX = Mathf.Abs(m_Player.transform.position.x - transform.position.x) <= m_SleepXFromPlayer;
+                bool _inY = Mathf.Abs(m_Player.transform.position.y - transform.position.y) <= m_SleepYFromPlayer;
+
+                if (_inX && _inY) {
+                    armShellDelay();
+                }
+                else {
+                    _lingering = isLingering();
+                }
+
+                // A lingering enemy acts as if the player were still inside the box.
+                if (_inX || _lingering) {
+                    if (_inY || _lingering) {
                         _inRange = true;
 
                         // No new moves are planned while the attack animation plays.
@@ -365,7 +397,8 @@
 
 
                             //Randomly Choose rand directions, cuz getting hit...
-                            if (dir == 0.0f || m_Hunt_Player) {
+                            // A lingering enemy always goes after the player who just left.
+                            if (dir == 0.0f || m_Hunt_Player || _lingering) {
                                 if (transform.position.x < _xPlrPos - 3.0f) {
                                     dir = 1.0f;
                                 }
@@ -697,6 +730,7 @@
         jumpCoolDown = Mathf.Max(0.0f, jumpCoolDown - 1.0f * EZObjectPools.EZObjectPool.getObjDelta());
         m_DigTime = Mathf.Max(0.0f, m_DigTime - 1.0f * EZObjectPools.EZObjectPool.getObjDelta());
         killTimer = Mathf.Max(0.0f, killTimer - 1.0f * EZObjectPools.EZObjectPool.getObjDelta());
+        shellDelay = Mathf.Max(0.0f, shellDelay - 1.0f * EZObjectPools.EZObjectPool.getObjDelta());
     }
 
     /// <summary>
@@ -734,6 +768,47 @@
 
 
 
+    /// <summary>
+    /// Refills the retreat timer. Without a delay it stays at 0, whatever the settle time is.
+    /// </summary>
+    private void armShellDelay() {
+        if (m_Shell_Delay_Time > 0.0f) {
+            shellDelay = m_Shell_Delay_Time + m_Shell_Settle_Time;
+        }
+        else {
+            shellDelay = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// True while the enemy should stay out of its shell although the player has left the sleep
+    /// box. Dead enemies never linger.
+    /// </summary>
+    private bool isLingering() {
+        if (shellDelay <= 0.0f || m_Character.isDead()) {
+            return false;
+        }
+
+        // The delay itself is still running.
+        if (shellDelay > m_Shell_Settle_Time) {
+            return true;
+        }
+
+        // Only the settle time is left, which is just for finishing a move.
+        return isMidMove();
+    }
+
+    /// <summary>
+    /// True while the enemy is airborne or in an attack animation.
+    /// </summary>
+    private bool isMidMove() {
+        if (!m_Character.collisions.below) {
+            return true;
+        }
+
+        return m_Character.checkAnimTag("atk") || m_Character.isAnimName("fallAttk");
+    }
+
     void OnTriggerExit2D(Collider2D collision) {
         if (collision.tag == "SlopeMeetsGround") {
             m_GroundTouchSlope = false;
